A project's parameters can only be browsed as one full grouped list in the open dialog. Finding a single parameter in a long list means scrolling, and copying a related handful means selecting each row by hand. Let the project view model take a search text that narrows the grouped parameters by name or value, ignoring letter case and requiring every typed word. Blank text brings the full list back. The dialog should be able to tell when a search finds nothing, and to copy everything still listed without a selection. Copying selected parameters must work as it does now.

The parameter list reaches the view through ParametersGroupedView, which today is a plain property with a public getter and an internal setter. Nothing here influences which of its entries are shown. The header comment mentions a visibility flag kept in the settings object, but that is a flag, so it cannot pick out individual parameters. Someone who wants one value out of many has to scan the whole grouped list.

Copying has the matching gap. CopyParametersToClipboard works only on the list of selected items it is handed, so a user who wants all the parameters about one subject must first find and select every one. Search and copy belong together here: once the list is narrowed to what matters, the natural next step is to take exactly that list away, and asking for a selection again would throw away half the gain.

The property already has the right type for this. CollectionView carries a Filter predicate, and setting it refreshes the same view object the dialog is bound to, with its grouping intact. So I keep ParametersGroupedView as the single list and give it a filter, rather than build a second filtered list beside it. A second list would need its own grouping and would force bindings to switch between two sources.

The search text becomes a bindable property called ParametersFilter. It could sit in the shared settings object next to the visibility flag, but that object is supplied from outside, and a word typed for one project has little meaning for the next. The text therefore belongs to the instance, and the header comment has to say so. Its wording about the single copy command also needs widening, since there will be two commands created on first read.

For matching I split the text on white space and require each word to occur somewhere in the parameter. The candidate text is the same line that copying writes: the name, a tab and the value. Since no word can contain white space, a hit always lies wholly inside the name or wholly inside the value and never bridges the tab. Sharing one helper for both uses also means a search looks at exactly the text a copy would produce.

I compare with OrdinalIgnoreCase. Parameter names and values are technical strings, and an ordinal comparison gives the same answer on every machine whatever its culture settings, while still forgiving a lower-case w typed for Width.

Take a project with Width 10 and Height 20. Under the present lines both entries are always listed, whatever the user is after. With the new property set to "hei", the line for Width does not contain the word and drops out, while Height stays. "HEI 20" keeps Height as well, because both words occur in its line. "wid 20" keeps neither: Width lacks 20 and Height lacks wid.

That last case leaves an empty list, which on screen looks the same as a project that has no parameters. HasNoMatchingParameters lets the view explain it: it is true only when the text is not blank and the view is empty. It is derived, so its change has to be announced whenever the filter is applied. I raise that after the new predicate is in place, so that a binding re-reading it sees the narrowed list and not the previous one.

Blank input needs care. Text made only of spaces yields no words, and in that case I set the view's filter to null instead of installing a predicate that accepts everything. A null arriving from a binding is turned into an empty string, so the rest of the code never has to handle a missing text. Setting the same text twice returns early and spares a refresh.

The property setter is the other delicate spot. The factory assigns ParametersGroupedView after constructing the view model, and that should behave as it does today. I therefore touch the incoming view only when a search text is already present; with the initial empty text the assignment merely stores the reference. If a view is replaced while a search is active, the new one is narrowed immediately, so the text box and the list cannot disagree. Clearing a search resets the view's filter to null, which assumes the factory does not install a filter of its own. Judging by its helper's name it probably only groups, but that is worth checking.

The elements of the view are probably ProjectParameterViewModel objects, because the selected items are cast to that type. I do not want a wrong guess to throw while someone is typing, though, so an item of any other type simply stays in the list, and copying the listed parameters skips it. FilesParameters is a separate list of a different type, and it stays outside the search; the summary on the new property says as much.

The existing copy path should produce the same text as before. I move the join and the clipboard call into a shared method and leave the null check and the lazy cast in CopyParametersToClipboard. Width and Height selected together still give two lines, Width-tab-10 and Height-tab-20, and an empty selection still puts an empty string on the clipboard. An item of a foreign type still raises InvalidCastException during the join, which now happens one method further on, so the comment about it needs adjusting.

For the new copy command I choose differently on emptiness: when nothing is listed, it returns without touching the clipboard. Wiping whatever the user had copied earlier because a search found nothing would be an unpleasant surprise, and as this command is new, no existing behaviour is at stake. Enumerating the view honours its filter, so "hei" followed by this command copies the single line Height-tab-20.

Tests should pin down the Width and Height cases above, including mixed case, two words, spaces only and null. They should also check that a view assigned during an active search comes out narrowed, that a view assigned with no search keeps its Filter as it was, and that HasNoMatchingParameters is announced as the list empties and fills again. On the clipboard side, the selection text should be compared with today's, and the copy of an empty result should leave earlier contents alone. The dialog's markup still has to bind a text box and a button to the new members before users see any of this.

@@ -1,9 +1,10 @@
 /*
  * Wraps a server project DTO for the open dialog. Some values are read straight from the DTO,
  * while display values, repository details and parameter views are properties assigned after
- * construction. The preview image loader and the copy-parameters command are created on first
+ * construction. The preview image loader and the two copy commands are created on first
  * read, so the projects provider is asked for the image only once a view reads PreviewImage. The
- * parameter-visibility flag lives in the supplied settings object, not in this instance.
+ * parameter-visibility flag lives in the supplied settings object, not in this instance. The
+ * parameter search text does belong to this instance and narrows ParametersGroupedView.
  */
 using System;
 using Melnotro.Controls.Wpf;
@@ -31,6 +32,10 @@
 
         private PropertyLoader<BitmapImage> previewImage;
         private ICommand copyParametersCommand;
+        private ICommand copyShownParametersCommand;
+
+        private CollectionView parametersGroupedView;
+        private string parametersFilter = string.Empty;
 
         internal ProjectViewModel(Project projectDto, ProjectParametersUiSettings parametersUiSettings, IProjectsProvider projectsProvider) : base(projectDto)
         {
@@ -72,7 +77,40 @@
             }
         }
 
-        public CollectionView ParametersGroupedView { get; internal set; }
+        public CollectionView ParametersGroupedView
+        {
+            get => parametersGroupedView;
+            internal set
+            {
+                parametersGroupedView = value;
+                // A view assigned during a search has to be narrowed like the one it replaces.
+                if (parametersFilter.Length > 0)
+                {
+                    ApplyParametersFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Search text for ParametersGroupedView. Every word has to occur in the name or the value
+        /// of a parameter, in any letter case. Blank text shows all parameters. FilesParameters is
+        /// not affected.
+        /// </summary>
+        public string ParametersFilter
+        {
+            get => parametersFilter;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (parametersFilter == text)
+                {
+                    return;
+                }
+                Set(ref parametersFilter, text);
+                ApplyParametersFilter();
+            }
+        }
+
         public List<FilesParameterViewModel> FilesParameters { get; internal set; }
         public string ImageSrc { get; internal set; }
 
@@ -84,6 +122,12 @@
 
         public ICommand CopyParametersCommand => copyParametersCommand
             ?? (copyParametersCommand = new RelayCommand<IList>(CopyParametersToClipboard));
+
+        /// <summary>
+        /// Copies every parameter that the current search leaves in the list, without a selection.
+        /// </summary>
+        public ICommand CopyShownParametersCommand => copyShownParametersCommand
+            ?? (copyShownParametersCommand = new RelayCommand<object>(_ => CopyShownParametersToClipboard()));
 
         internal Project Dto { get; }
 
@@ -109,6 +153,11 @@
         /// </summary>
         public bool CanDownload => Dto?.CanDownload ?? false;
         public bool IsSharedWithMe => false;
+        /// <summary>
+        /// True when a search is active and leaves no parameter in the list.
+        /// </summary>
+        public bool HasNoMatchingParameters => !string.IsNullOrWhiteSpace(parametersFilter)
+                                               && (parametersGroupedView?.IsEmpty ?? false);
 
 
         private async Task<BitmapImage> GetPreviewImageAsync()
@@ -117,6 +166,33 @@
             return BitmapImageFromByteStreamConvertor.Convert(imageData);
         }
 
+        private void ApplyParametersFilter()
+        {
+            if (parametersGroupedView != null)
+            {
+                // A null separator array splits on any white space.
+                var words = parametersFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                parametersGroupedView.Filter = words.Length == 0
+                    ? null
+                    : new Predicate<object>(item => ContainsAllWords(item, words));
+            }
+            RaisePropertyChanged(nameof(HasNoMatchingParameters));
+        }
+
+        private static bool ContainsAllWords(object item, string[] words)
+        {
+            // An item of another type has no name or value to search, so it stays in the list.
+            if (!(item is ProjectParameterViewModel param))
+            {
+                return true;
+            }
+
+            var line = GetParameterLine(param);
+            return words.All(word => line.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string GetParameterLine(ProjectParameterViewModel param) => param.Name + '\t' + param.Value;
+
         private void CopyParametersToClipboard(IList selectedItems)
         {
             if (selectedItems == null)
@@ -125,13 +201,27 @@
             }
 
             // Cast is lazy, so an item that is not a ProjectParameterViewModel throws
-            // InvalidCastException during the Join below.
-            var selectedParams = selectedItems.Cast<ProjectParameterViewModel>();
-
+            // InvalidCastException during the Join in PutParametersOnClipboard.
+            PutParametersOnClipboard(selectedItems.Cast<ProjectParameterViewModel>());
+        }
+
+        private void CopyShownParametersToClipboard()
+        {
+            // Enumerating the view honours its filter. With nothing shown the clipboard is kept.
+            var shownParams = parametersGroupedView?.OfType<ProjectParameterViewModel>().ToList();
+            if (shownParams == null || shownParams.Count == 0)
+            {
+                return;
+            }
+            PutParametersOnClipboard(shownParams);
+        }
+
+        private static void PutParametersOnClipboard(IEnumerable<ProjectParameterViewModel> parameters)
+        {
             // Each parameter becomes one line of its name, a tab and its value, and the lines are
             // joined by Environment.NewLine. Width 10 and Height 20 give two lines, Width-tab-10
             // and Height-tab-20. An empty selection puts an empty string on the clipboard.
-            var paramsStringList = string.Join(Environment.NewLine, selectedParams.Select(param => param.Name + '\t' + param.Value));
+            var paramsStringList = string.Join(Environment.NewLine, parameters.Select(param => GetParameterLine(param)));
             Clipboard.SetData(DataFormats.UnicodeText, paramsStringList);
         }
     }
